Each prescribed service has two lookups under its grandparent: the repeat number and the display name. When either finds nothing, the entry is still written with an empty value and no sign of the cause. A bad key or a missing catalogue row goes unnoticed until someone reads the HL7 output. We want a warning for each empty lookup that names the service number and key, with the output itself unchanged.

For every service, WritePrestazioniEntries runs two searches that start from the service's grandparent. The first goes down through 7, 8, 74 and 75. It takes the first 75 element whose attribute 76 equals tmpRVar5 and that has a 77 child, and reads the text of that first 77 child into tmpCARVar2, and that text becomes the repeatNumber value. The second goes down through 25 and 26. It matches attribute 80 against tmpRVar8 and reads the first 27 child into tmpCARVar3, which becomes tmpRVar9 and is passed on to WriteDiagnosisAndAccessTemplate. Both strings start as "". When there is no grandparent, no match, or only matches with an empty child, they stay "". The code then carries on with no record of what happened, so repeatNumber value="" is written as if it were a valid result.

This is the weak spot for diagnostics. The cause is always in the input data: a key on the service with no catalogue row to match, or a row with no child. Yet the only trace is an empty attribute deep in the generated document, with nothing to show which service it came from. The position counter and the key are both at hand right after each search, so that is where to report. I check the final string rather than the internal found flags. The flags are scoped inside the nested ifs, and the empty string is exactly what a reader of the output sees. One check therefore covers the missing grandparent, the missing match and the empty child together.

I use System.Diagnostics.Trace.TraceWarning, fully qualified to match how the file names most framework types, so no import is needed. Trace only reaches configured listeners and never touches runtime.Output. The written elements, their order and the values passed to WriteDiagnosisAndAccessTemplate stay exactly as they are, and the transform.Load callers see no difference. I do not throw or substitute a fallback value, because that would change the document. Each message includes the prest_ id built from the same counter, so a warning can be matched directly to the originalText reference in the output.

Take service 3 with attribute 76 = "R1" when no 75 element carries 76="R1". Today it gets repeatNumber value="" and nothing else happens. With the change it still gets value="", and a warning names service 3 (prest_3) and key 'R1'. A service whose 75 match holds "2" in its 77 child writes value="2" and raises no warning. A service without attribute 76 has key "", and the message shows '' for it, which is itself a useful hint.

A test should attach a listener to Trace and transform an input with one unmatched 76 key and one matched key. It should assert exactly one repeat-number warning that contains the unmatched service's position. It should also assert that the output document is byte-for-byte the same as it is without the listener.

@@ -232,6 +232,16 @@
                     }
                 }
 
+                // An empty result still yields repeatNumber value="", which is easy to miss in the
+                // output. Report it with the service number and key so a missing or mismatched 75
+                // entry can be traced back. Tracing does not change anything that is written.
+                if (tmpCARVar2.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WritePrestazioniEntries: service {0} (prest_{0}) with key '{1}' has no repeat number; repeatNumber is written with an empty value.",
+                        position, tmpRVar5.Value);
+                }
+
                 // tmpRVar6 becomes the repeatNumber value written below, and it is also passed to
                 // WriteDiagnosisAndAccessTemplate.
                 tmpRVar6 = runtime.TextRtfConstruction(tmpCARVar2, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNA" +
@@ -288,6 +298,15 @@
                     }
                 }
 
+                // As above, an empty display name is passed on silently. Report it with the
+                // service number and the attribute 80 key so the missing 26/27 entry can be found.
+                if (tmpCARVar3.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WritePrestazioniEntries: service {0} (prest_{0}) with key '{1}' has no display name; an empty value is passed on.",
+                        position, tmpRVar8.Value);
+                }
+
                 tmpRVar9 = runtime.TextRtfConstruction(tmpCARVar3, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNA" +
                         "TIVA_to_DEMAT_TORNERIX.xsl");
 
